When a stage is registered while other stages are already under way, the overall percentage reported by ProcessSerializer can fall, for example from 50 to 25. Users then see progress run backwards although no work was lost.

Callers should be able to ask, when they create a serializer, that registering a stage during unfinished work leaves the reported percentage where it is. Later progress should still move it, and it should reach 100 when every stage is done. If all registered work is already complete, a new stage may lower the percentage as it does now. Serializers created as today must report exactly what they report today.

The overall percentage is a weighted average over all registered stages: the sum of PercentProgress times Weight, divided by _totalWeight. BuildQueue adds a stage at 0% and increases _totalWeight by the new weight, so the same finished work is divided by a larger total. The comment in BuildQueue already admits that the reported percentage can go down as a result.

A small case shows the effect. One stage of weight 1 stands at 50, so the average is 50. A second stage of weight 1 is registered, the average becomes 50 / 2 = 25, and windowHeader is raised with 25. No stage has lost any progress, yet the listener is told to move the bar backwards.

This matters because stages are not necessarily all known at the start. ResourceTree takes a ProcessSerializer in its constructor, registers itself with BuildQueue(weight), and later passes its progress on with the index it received. Any tree that is created while another one is already working therefore probably causes such a drop.

The simplest remedy would be to refuse any value lower than _lastPercentDone. I decide against it for two reasons. The bar would freeze until the plain average caught up, so in the example nothing would move between 25 and 50. It would also hide a decrease that a caller causes deliberately by setting a stage back through ChangeToolbox(stageIndex, percentProgress).

I prefer to work with the remainder, which is 100 minus the percentage. At the moment of registration I know the remainder that is being reported, and I can calculate the remainder of the plain average once the new stage is included. The quotient of the two is a scale. If every later average remainder is multiplied by that scale, the reported value starts exactly where it was and moves with each further step of work.

In the example, the reported remainder is 50 and the average remainder after registration is 75, so _remainingScale becomes 50 / 75, about 0.667. The reported percentage is 100 - 75 * 0.667, which is 50, so the whole number does not change and windowHeader is not raised. When the second stage then reaches 50, the average is 50, and the serializer reports 66 where the plain average gives 50. When both stages are at 100, the average remainder is 0, and the result is 100 whatever the scale is.

The scale also composes over several registrations. The reported remainder that BuildQueue captures already contains the current _remainingScale, so a third stage continues from what the second one left. If several stages are registered before any work starts, the remainder is 100 both before and after each registration except the first, the scale stays 1, and the result is the plain average. The calculation only intervenes when there is progress to protect.

The case where everything is already complete needs a decision. The reported remainder is then 0, and a scale of 0 would keep the serializer at 100 no matter what the new stage does. That would hide real work, so I set the scale back to 1 and let the average apply again. A finished stage of weight 1 followed by a new stage of weight 3 therefore goes from 100 to 25, in this mode as well as in the default one. An empty serializer counts as 100% complete, so the very first stage takes the same path and starts at 0.

The same check covers odd weights. If the total weight is 0, the average is not a number, both comparisons with 0 are false, and the scale becomes 1. I do not try to give such weights a better meaning here, because that is a separate question and the default mode has it too.

Floating-point arithmetic needs care because the result is floored. Dividing by the average remainder and multiplying by it again can give a value a hair below 50, which Math.Floor would turn into 49, and that is exactly the kind of backward step I want to avoid. I therefore round to six decimals before the floor, but only when the new behaviour is switched on. The default path passes the plain average to Math.Floor without rounding.

The behaviour has to be optional, because the present numbers are visible to every listener of windowHeader and some of them may rely on the plain average. I add a constructor with a bool parameter and keep an explicit parameterless constructor that passes false. An explicit constructor is safer than an optional argument, since code that needs a true parameterless constructor continues to work. BuildQueue keeps its signature and still returns the index, so ResourceTree needs no change.

The average is now needed in three situations: before a registration, after it, and when reporting. I move it into a private method, GetAveragePercent, so that there is a single formula, including the rule that no stages means 100. It is called only while _syncRoot is held, and the same is true of RescaleRemaining, so the stages, the total and the scale always belong together. BuildQueue still calls ChangeToolbox inside its own lock, which means that a handler triggered by a registration runs while that lock is held. I leave this as it is, since it is independent of the percentage.

There is a cost to holding the value. If a stage stands at 99 and another one of equal weight is registered, the plain average would drop to 49, while the new mode stays at 99 and has only one point left for the whole new stage. The display is then steady but coarse, which is a good reason to leave the choice to the caller. Setting a stage back still lowers the percentage: in the first example, returning the first stage to 0 gives an average remainder of 100 and a reported 33.

Tests should pin down both modes with the same sequence. In the default mode, registering the second stage at 50 raises windowHeader with 25. In the new mode it raises nothing, the second stage at 50 gives 66, and completing both gives 100. Further cases should cover a stage registered after completion, which gives 25 with weights 1 and 3, and several late registrations with uneven weights such as 3 and 7, where the whole number must not slip by one.

@@ -3,7 +3,8 @@
  * stage and returns its index, and ChangeToolbox(index, percent) updates that stage. The
  * parameterless ChangeToolbox computes the weighted average, floors it, and raises windowHeader
  * only when that whole number changes. _syncRoot guards the stages and totals, and the event is
- * raised after the lock is released.
+ * raised after the lock is released. A serializer created with keepPercentOnNewStage set keeps
+ * the percentage where it is when a stage joins unfinished work.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,12 @@
 		private readonly object _syncRoot = new object();
 		private readonly List<Stage> _stages = new List<Stage>();
 		private int _totalWeight = 0;
+		private readonly bool _keepPercentOnNewStage;
+		/// <summary>
+		/// Reported remainder divided by the remainder of the plain average. It stays 1 unless
+		/// _keepPercentOnNewStage is set.
+		/// </summary>
+		private double _remainingScale = 1.0;
 		/// <summary>
 		/// Starting at -1 makes the first calculation always raise the event.
 		/// </summary>
@@ -55,11 +62,26 @@
 
 		public event EventHandler<PathDictionary> windowHeader;
 
+		public ProcessSerializer()
+			: this(false)
+		{
+		}
+
+		/// <param name="keepPercentOnNewStage">
+		/// True to hold the reported percentage when a stage is registered while others are
+		/// unfinished. False reports the plain weighted average, which can go down.
+		/// </param>
+		public ProcessSerializer(bool keepPercentOnNewStage)
+		{
+			_keepPercentOnNewStage = keepPercentOnNewStage;
+		}
+
 		public int BuildQueue(int weight = 1)
 		{
 			lock (_syncRoot)
 			{
 				var index = _stages.Count;
+				var reportedRemaining = (100.0 - GetAveragePercent()) * _remainingScale;
 
 				_stages.Add(new Stage()
 				{
@@ -68,13 +90,34 @@
 				});
 
 				_totalWeight += weight;
+				RescaleRemaining(reportedRemaining);
 
 				// Adding a stage at 0% recalculates the total, which can make the reported
-				// percentage go down.
+				// percentage go down unless RescaleRemaining has made up for it.
 				ChangeToolbox();
 
 				return index;
 			}
+		}
+
+		/// <summary>
+		/// Spreads the remainder reported before a registration over all the work that is left
+		/// now. The caller must hold _syncRoot.
+		/// </summary>
+		private void RescaleRemaining(double reportedRemaining)
+		{
+			if (!_keepPercentOnNewStage)
+			{
+				return;
+			}
+
+			var averageRemaining = 100.0 - GetAveragePercent();
+
+			// If nothing was left before the registration, the plain average applies again. A
+			// scale of 0 would report 100 whatever the new stage does.
+			_remainingScale = (reportedRemaining > 0.0 && averageRemaining > 0.0)
+				? reportedRemaining / averageRemaining
+				: 1.0;
 		}
 
 		public void ChangeToolbox(int stageIndex, int percentProgress)
@@ -100,19 +143,11 @@
 			bool fireEvent;
 			lock (_syncRoot)
 			{
-				double percentDone;
-				if (_stages.Any())
+				var percentDone = GetAveragePercent();
+				if (_keepPercentOnNewStage)
 				{
-					// Weighted average: a stage of weight 1 at 100% and a stage of weight 3 at 0%
-					// give 100/4 = 25.
-					percentDone = _stages.Aggregate(0.0, (current, stage) => current + stage.PercentProgress * stage.Weight);
-
-					percentDone /= _totalWeight;
-				}
-				else
-				{
-					// With no stages, progress counts as complete.
-					percentDone = 100.0;
+					// Without rounding, a held 50 could come out just below 50 and be floored to 49.
+					percentDone = Math.Round(100.0 - (100.0 - percentDone) * _remainingScale, 6);
 				}
 
 				floorPercentDone = (int)Math.Floor(percentDone);
@@ -128,5 +163,23 @@
 				handler(this, new PathDictionary(floorPercentDone));
 			}
 		}
+
+		/// <summary>
+		/// Plain weighted average of all stages. The caller must hold _syncRoot.
+		/// </summary>
+		private double GetAveragePercent()
+		{
+			if (!_stages.Any())
+			{
+				// With no stages, progress counts as complete.
+				return 100.0;
+			}
+
+			// Weighted average: a stage of weight 1 at 100% and a stage of weight 3 at 0%
+			// give 100/4 = 25.
+			var weightedSum = _stages.Aggregate(0.0, (current, stage) => current + stage.PercentProgress * stage.Weight);
+
+			return weightedSum / _totalWeight;
+		}
 	}
 }
